GetJoinedChannels can throw OverflowException in a 64-bit process. Each joined channel comes back in a pointer-sized slot, and the wrapper narrows that slot with a range check. A channel value whose upper 32 bits are not a sign extension makes the whole call fail, even though the low 32 bits hold the int native code wrote. Callers should get the channel list in every case.

GetJoinedChannels asks native code for a buffer of count pointer-sized slots and reads each one with Marshal.ReadIntPtr at offset i*IntPtr.Size. It then converts the slot with ptr.ToInt32(). In a 32-bit process that is harmless, because the slot is only 32 bits wide. In a 64-bit process, ToInt32 checks the full 64-bit value and throws OverflowException when it lies outside the int range. The doc comment above the method already admits this.

The trouble is that the channel number is an int written into a wider slot. Native code can legitimately leave that slot zero-extended instead of sign-extended. For example, a channel value of -1 stored as 0x00000000FFFFFFFF is a perfectly good int in its low half. Native code might also write only the low 32 bits and leave the upper half unset, which is probably also possible. In either case a single odd slot makes the whole method throw, and the caller gets no channel list at all.

The fix I want keeps exactly the low 32 bits. ToInt64 widens the slot without any check, and an unchecked cast to int then truncates it. The alternatives the code suggests are worse. Reading with Marshal.ReadInt32 at the same offset would depend on byte order. Keeping ToInt32 inside a try/catch would still lose the value. Truncation is endian-neutral because it operates on the already-read IntPtr value. It also behaves identically to today in 32-bit processes, where ToInt64 sign-extends the 32-bit value and the cast returns it unchanged.

Two slot values show the difference in a 64-bit process:
- A slot holding 3 (0x0000000000000003) gives 3 today and 3 afterwards.
- A slot holding 0x00000000FFFFFFFF throws OverflowException today. Afterwards it yields -1, the int native code wrote.

A properly sign-extended -1 (all bits set) gives -1 both before and after. So every value that works now keeps its result, and the only behavioural change is that the OverflowException disappears.

The offset computation, the loop and the array allocation stay as they are. The doc comment has to change, because it currently promises the OverflowException. A test should feed slots with zero-extended negative values and with ordinary small channel numbers. It should assert that the returned array matches the low 32 bits, and that no exception escapes in a 64-bit process.

@@ -15,8 +15,10 @@
 		public virtual string GetDescription() {return Marshal.PtrToStringAnsi(ScLibSDKPINVOKE.sclib_IScLightheadCircuit_GetDescription(m_h));}
 		/// <summary>
 		/// Native code returns count pointer-sized slots, and each one is read at offset
-		/// i*IntPtr.Size and narrowed with ToInt32. In a 64-bit process, ToInt32 throws
-		/// OverflowException if a slot holds a value outside the int range.
+		/// i*IntPtr.Size. Only the low 32 bits of a slot carry the channel number, so the slot is
+		/// narrowed by keeping those bits. In a 64-bit process a negative channel that native code
+		/// stored zero-extended, or a slot whose upper half is not cleared, therefore still yields
+		/// the int native code wrote instead of throwing OverflowException.
 		/// </summary>
 		public virtual int[] GetJoinedChannels() {
 			uint count;
@@ -25,7 +27,9 @@
 			int[] res = new int[count];
 			for (int i=0;i<count;++i) {
 				IntPtr ptr = Marshal.ReadIntPtr(resPtr, i*IntPtr.Size);
-				res[i] = ptr.ToInt32();
+				// Widen without a range check, then keep the low 32 bits; ToInt32 would throw
+				// in a 64-bit process when the upper half is not a sign extension.
+				res[i] = unchecked((int)ptr.ToInt64());
 			}			
 			return res;
 		}
